Right now the image database can only ever receive new images. Once an image's ID is stored, saving the same image again (after it has changed on disk or been re-measured) fails on the primary key in IMG_DATA and YUV_TABLE. Callers also have no way to check whether an image is already stored, or to remove it. I want the database class to answer "is this image stored?", to remove an image's stored rows, and to replace an image's stored data in one call, so that rescanning a folder no longer has to start from an empty database.

The class wraps one SQLite connection and one reused `SQLiteCommand`. `Open` creates two tables in an empty database. IMG_DATA has `ID integer primary key`, which is SQLite's rowid alias. YUV_TABLE has a composite primary key over `(ID, SUB_ID)`. `AddImageData` inserts one IMG_DATA row under `img.PathID`, and when `img.IsYUV` is set it inserts one YUV_TABLE row per entry of `img.ListYUV`, numbering `SUB_ID` from 0. Every statement in it is a plain INSERT.

The gap follows from those keys. Writing an image whose `PathID` is already present makes the first INSERT fail on the IMG_DATA primary key, and the comment next to the YUV_TABLE definition already says that adding the same image twice violates that key. The class has no SELECT or DELETE against either table. A caller that wants to refresh one image can therefore only delete `Test.db` and start over, or catch the constraint exception and give up on that image. Neither is acceptable when re-scanning a large collection.

I want three small public operations, all keyed by the image's `PathID` and all taking the same `ImgData` that `AddImageData` takes. `HasImageData` reports whether IMG_DATA holds that ID. `DeleteImageData` removes the image's rows from both tables and returns how many IMG_DATA rows went away. `ReplaceImageData` deletes and then adds. Taking `ImgData` rather than a bare ID keeps me from guessing the type of `PathID`, and `AddWithValue` accepts whatever it is, exactly as `AddImageData` already passes it.

I also thought about changing the INSERT in `AddImageData` to `INSERT OR REPLACE`. That would silently change what every existing caller gets: today a duplicate throws, and a caller may depend on that. It also would not fully work for YUV_TABLE. If the new `ListYUV` is shorter than the stored one, the old rows with higher `SUB_ID` values would stay behind under the same ID. An explicit delete of every row for the ID before inserting avoids both problems, and `AddImageData` keeps its behaviour unchanged.

Inside `DeleteImageData` I remove the YUV_TABLE rows first and the IMG_DATA row second. The schema declares no foreign key, so either order would execute. Doing the child rows first simply never leaves YUV rows pointing at a missing parent between the two statements. The `@ID` parameter is bound once. Only `CommandText` changes between the two statements, and the same parameter collection serves both. The method returns the result of the second `ExecuteNonQuery`. Because ID is the primary key, that result is 0 or 1.

`HasImageData` runs `SELECT COUNT(*) FROM IMG_DATA WHERE ID = @ID` through `ExecuteScalar`. SQLite hands back the count as a 64-bit integer boxed in an object, so I pass it through `Convert.ToInt64` before comparing it with zero. `Convert` lives in `System`, which the file already imports, and `ExecuteScalar` belongs to the same `SQLiteCommand` the file already uses for `ExecuteNonQuery` and `ExecuteReader`. No new import is needed. I check only IMG_DATA, because that is the table whose key makes `AddImageData` fail first.

The shared command raises a setup question. Today `Begin` and `Commit` each create `_cmd` when it is null, and `AddImageData` relies on one of them having run. The summary comment states this. For the new methods I do not want to copy the same null check a third and fourth time, so I pull it into one private helper that `Begin`, `Commit`, `HasImageData` and `DeleteImageData` all call. `ReplaceImageData` calls `DeleteImageData` first, so the command exists by the time `AddImageData` runs. I deliberately leave `AddImageData` itself alone: it still does not create the command. The summary comment above `Begin` must say which methods create the command, and the class summary must no longer list only Begin, Commit and AddImageData as users of it.

Transactions work as they do for `AddImageData`. All of these statements run on the same `_cmd` and the same connection, so if a caller has issued `Begin`, the delete and the inserts belong to that transaction and land together at `Commit`. Without `Begin`, SQLite autocommits each statement. In that case, if the insert in `ReplaceImageData` fails after the delete, the old data is gone. I state this in the method's comment instead of opening a nested transaction: a "begin" issued inside a caller's own `Begin` would fail, because SQLite does not nest transactions that way.

`LastSQL` currently records the text of the last statement sent. Each new statement sets it the same way `AddImageData` does, so after a failed delete or lookup the field shows which statement failed. As before, it holds only the statement text, without parameter values.

Here is an example. Say an image with `PathID` 5 and `IsYUV` set was stored with a `ListYUV` of three entries, and the same image is written again with two entries. Today `AddImageData` fails on the first INSERT into IMG_DATA, and all four old rows stay as they were. With the new code, `HasImageData` returns true. `ReplaceImageData` deletes the three YUV rows with SUB_ID 0, 1 and 2, then deletes the IMG_DATA row (the delete returns 1). It then inserts one IMG_DATA row and YUV rows with SUB_ID 0 and 1. No stale row with SUB_ID 2 remains.

A second example: for an image with `PathID` 9 that was never stored, `HasImageData` returns false, and `DeleteImageData` returns 0 while touching nothing. `ReplaceImageData` therefore behaves just like `AddImageData`. A caller can use it for every image during a rescan without checking first.

The comments also need attention. The YUV_TABLE comment about adding the same image twice remains true of `AddImageData`, but it should point to the replacing path. I also add a short summary to `AddImageData` saying it throws on an ID that is already stored, and naming the alternatives. The comment about `AddImageData` needing `Begin` or `Commit` first stays accurate and stays.

A test against a fresh database should pin down the following. Adding an image makes `HasImageData` true. A second `AddImageData` with the same ID still throws. `ReplaceImageData` with a shorter `ListYUV` leaves exactly the new number of YUV rows for that ID. `DeleteImageData` returns 1 and then 0 on repeated calls, and afterwards `HasImageData` is false. Another test should call `ReplaceImageData` on a fresh `ClsDB` without any earlier `Begin` and check that it succeeds, which confirms the helper creates the command.

Everything callers use today keeps its signature and behaviour. The constructor, `Open`, `Begin`, `Commit`, `Dispose` and `AddImageData` behave exactly as before. `Begin` and `Commit` now reach their null check through a helper instead of inline code, and the new public methods are additions only.

@@ -5,7 +5,8 @@
 namespace LazyImageDiff
 {
     /// <summary>
-    /// Holds one SQLite connection and a command reused by Begin, Commit and AddImageData.
+    /// Holds one SQLite connection and a command reused by Begin, Commit, AddImageData and the
+    /// lookup, delete and replace methods for stored images.
     /// </summary>
     class ClsDB : IDisposable
     {
@@ -71,6 +72,7 @@
                     cmd.ExecuteNonQuery();
 
                     // One row per (ID, SUB_ID), so adding the same image twice violates this key.
+                    // ReplaceImageData removes the old rows first to store an image again.
                     cmd.CommandText = "CREATE TABLE YUV_TABLE ( ID integer " + /* INTEGER */
                                                             ",  SUB_ID integer " + /* INTEGER */
                                                             ",  Y integer " + /* INTEGER */
@@ -87,28 +89,37 @@
         }
 
         /// <summary>
-        /// Begin and Commit create the shared command when needed. AddImageData does not, so one of
-        /// them must be called first.
+        /// Creates the shared command on first use.
+        /// </summary>
+        private void PrepareCommand()
+        {
+            if (_cmd == null)
+            {
+                _cmd = new SQLiteCommand(_conn);
+            }
+        }
+
+        /// <summary>
+        /// Begin, Commit, HasImageData, DeleteImageData and ReplaceImageData create the shared
+        /// command when needed. AddImageData does not, so one of them must be called first.
         /// </summary>
         public void Begin() 
         {
-            if (_cmd == null)
-            {
-                _cmd = new SQLiteCommand(_conn);
-            }
+            PrepareCommand();
             _cmd.CommandText = "begin";
             _cmd.ExecuteNonQuery();
         }
         public void Commit()
         {
-            if (_cmd == null)
-            {
-                _cmd = new SQLiteCommand(_conn);
-            }
+            PrepareCommand();
             _cmd.CommandText = "commit";
             _cmd.ExecuteNonQuery();
        }
 
+        /// <summary>
+        /// Inserts the image. Throws when its PathID is already stored; use HasImageData to check
+        /// first or ReplaceImageData to overwrite.
+        /// </summary>
         public void AddImageData(ImgData img)
         {
             //update startの時の【INSERT INTO IMG_DATA] 
@@ -159,5 +170,50 @@
 
         }
 
+        /// <summary>
+        /// Returns true when IMG_DATA already holds a row with the image's PathID.
+        /// </summary>
+        public bool HasImageData(ImgData img)
+        {
+            PrepareCommand();
+            string selectSQL = "SELECT COUNT(*) FROM IMG_DATA WHERE ID = @ID";
+            _cmd.Parameters.Clear();
+            _cmd.Parameters.AddWithValue("@ID", img.PathID);
+            _cmd.CommandText = selectSQL;
+            LastSQL = selectSQL;
+            object result = _cmd.ExecuteScalar();
+            return Convert.ToInt64(result) > 0;
+        }
+
+        /// <summary>
+        /// Removes the image's rows from YUV_TABLE and IMG_DATA. Returns the number of IMG_DATA
+        /// rows removed, 0 when the image was not stored.
+        /// </summary>
+        public int DeleteImageData(ImgData img)
+        {
+            PrepareCommand();
+            string deleteYuvSQL = "DELETE FROM YUV_TABLE WHERE ID = @ID";
+            _cmd.Parameters.Clear();
+            _cmd.Parameters.AddWithValue("@ID", img.PathID);
+            _cmd.CommandText = deleteYuvSQL;
+            LastSQL = deleteYuvSQL;
+            _cmd.ExecuteNonQuery();
+
+            string deleteImgSQL = "DELETE FROM IMG_DATA WHERE ID = @ID";
+            _cmd.CommandText = deleteImgSQL;
+            LastSQL = deleteImgSQL;
+            return _cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the image, first removing any rows saved under its PathID. Call it between Begin
+        /// and Commit so that a failed insert does not leave the old rows deleted.
+        /// </summary>
+        public void ReplaceImageData(ImgData img)
+        {
+            DeleteImageData(img);
+            AddImageData(img);
+        }
+
     }
 }
